Scale animations do nothing unless the element's render transform already holds a ScaleTransform inside a TransformGroup. If the element has no render transform, or has a single transform that is not part of a group, the scale stage quietly returns an empty storyboard. Every caller has to prepare the element's transforms by hand before scale scripts take effect.

The scale stage should install what it needs on the element when it has real scale values to play. Transforms the element already carries should be kept. Callers who rely on the current behaviour should still be able to switch this off.

Today `GenerateStoryboard` starts by asking the element for the index of a `ScaleTransform` with `RenderTransformIndexOf<ScaleTransform>()`. If that index is negative, it returns the fresh `Storyboard`, which carries only `AutoReverse` and `RepeatBehavior` and has no children. After that, every property path is built as `(UIElement.RenderTransform).(TransformGroup.Children)[{0}].(ScaleTransform.ScaleX)` and the same for ScaleY. So the stage assumes a `TransformGroup` holding a `ScaleTransform`. That structure is the caller's job, and nothing tells the caller when it is missing.

Nothing about scaling itself needs that precondition. A WPF element's `RenderTransform` is by default the frozen `Transform.Identity`, or sometimes null, or a single transform such as a lone `TranslateTransform`. In all of these cases a script like `Scale.To(2, 2, 1.0)` produces nothing. The stage already knows exactly which structure it animates, because the path string spells it out. So it is the natural place to build that structure when it is absent.

I keep the lookup as it is and add a fallback. When the index is negative, the new opt-out property `CreateTransformIfMissing` is true, and at least one recorded action gives a non-NaN value for some axis, I call a helper `AddScaleTransform`. It puts a `ScaleTransform` into a `TransformGroup` on the element. After that I ask the element again through `RenderTransformIndexOf<ScaleTransform>()`. I do not compute the index myself, so the number in the path comes from the same lookup that `RenderTransformGetChild` and the rest of the code already rely on. If the index is still negative after all this, for whatever reason, the old early return of an empty storyboard still applies.

The check for usable values, `HasAnyScaleValue`, matters because creating the transform changes the element. The loop in `GenerateStoryboard` skips any axis whose value is NaN. If every action is NaN on both axes, or there are no actions, the storyboard ends up with no children anyway. Changing the element's render transform for a storyboard that animates nothing would be a side effect with no purpose. So in those cases the element stays untouched and the result is the same empty storyboard as today.

The helper has to handle three shapes of the current `RenderTransform`. If it is already a `TransformGroup`, I append the new `ScaleTransform` to its children. A group can be frozen, for example when it comes from a shared resource, and then its children collection cannot change. In that case I take `Clone()`, which gives a modifiable copy, and assign that copy to the element. Other elements using the frozen original keep it unchanged.

If the current transform is null or is exactly `Transform.Identity`, it contributes nothing. The helper builds a new group holding only the new scale. I compare against `Transform.Identity` by reference rather than testing whether the transform's matrix is identity. A `RotateTransform` with angle 0 has an identity matrix, but some other stage may be animating it. Dropping it would break that stage.

Any other single transform is kept as the first child of the new group, and the scale is appended after it. The one special single transform is a lone `ScaleTransform`. The index lookup probably only searches group children, so a bare `ScaleTransform` would not be found. I do not want to add a second scale next to it; I want to reuse it. So it becomes the only child of the new group, with its ScaleX, ScaleY and centre values kept. If it is frozen, a clone takes its place so that it can be animated.

For the ordering I chose to append rather than insert at position zero. The usual WPF order puts scale first, so prepending would be more conventional. But inserting at the front shifts the index of every child already in the group. Other stages, such as a translate or rotate stage, probably target their transforms by the same kind of indexed path. A storyboard they generated before this one would then point at the wrong child. Appending leaves every existing index where it was. The cost is that a scale appended after a translate also scales the translation offset once the scale moves away from 1. That is a visible effect, but it is predictable, and callers who care can still build their own group as before.

I considered doing the preparation outside the stage, for example in the code that runs a script. That would spread knowledge of the path shape into another place. It would also have to repeat the check for whether any keyframes will come out. Keeping it next to the path string keeps the two in step.

Because a missing transform used to give an empty storyboard, some callers may rely on that. For example, they may leave certain elements unprepared on purpose so that scale scripts skip them. So the behaviour can be turned off through the new property `CreateTransformIfMissing`. It defaults to true, because the point of the change is that scale scripts work without preparation. Setting it to false restores exactly the old early return.

Here is an example. Take an element with the default identity render transform and a single action `To(2, 2, 1.0)`. Today the index is -1, and the result is a storyboard with zero children. With the new code, `HasAnyScaleValue` is true, and the element gets a `TransformGroup` holding one new `ScaleTransform`. That transform starts at 1 on both axes, and the second lookup finds it at index 0. The storyboard then has two children. Each is a keyframe animation with a discrete keyframe of 1 at time zero followed by a continuous keyframe of 2 at time 1.0, targeting `Children)[0]`.

A second example is an element whose render transform is a single `TranslateTransform`. The new group holds the translate at index 0 and the scale at index 1, and the paths use `Children)[1]`. If instead the only action is `Set(double.NaN, double.NaN)`, the element is left as it is and the storyboard stays empty, just as today.

Besides the new property, the helpers and the changed early-return block, some comments have to be corrected. The header comment should mention the automatic creation. The comment before the index lookup says an empty storyboard is returned without a ScaleTransform, which is no longer true, so it needs rewording. The comment on the time-zero keyframes should note that a freshly created transform starts at 1. Nothing else in the generation loop or the Set and To overloads changes.

Tests should cover each starting shape of the render transform: null, the default identity, a plain TransformGroup, a frozen TransformGroup, a lone non-scale transform and a lone ScaleTransform. For each, they should check the resulting child order, the index in the generated path and the number of storyboard children. Tests should also confirm that with only NaN values or no actions the element's `RenderTransform` is the same object afterwards. Finally, they should check that with the property set to false an unprepared element still yields an empty storyboard.

@@ -2,7 +2,8 @@
  * Records scale actions and turns them into keyframe animations of ScaleX and ScaleY on a
  * ScaleTransform inside the element's TransformGroup. Set appends discrete actions, To appends
  * continuous ones with optional easing, and each checks the time with CheckNewTime first.
- * GenerateStoryboard later reads the list in order.
+ * GenerateStoryboard later reads the list in order. When the element has no ScaleTransform yet,
+ * one is added to its render transform unless CreateTransformIfMissing is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,31 @@
 			get { return this._actions; }
 		}
 
+		bool _createTransformIfMissing = true;
+		// When true, GenerateStoryboard adds a ScaleTransform to the element's render transform if
+		// none is found and at least one action gives a value. When false, such an element gets
+		// the empty storyboard.
+		public bool CreateTransformIfMissing
+		{
+			get { return this._createTransformIfMissing; }
+			set { this._createTransformIfMissing = value; }
+		}
+
 		public override Storyboard GenerateStoryboard(UIElement element)
 		{
 			Storyboard sb = new Storyboard();
 			sb.AutoReverse = this.AutoReverse;
 			sb.RepeatBehavior = this.RepeatBehavior;
 
-			// Without a ScaleTransform in the render transform the empty storyboard is returned.
+			// Without a ScaleTransform in the render transform one is added, provided
+			// CreateTransformIfMissing is set and some action gives a value for at least one axis.
+			// Otherwise the element is left alone and the empty storyboard is returned.
 			int index = element.RenderTransformIndexOf<ScaleTransform>();
+			if (index < 0 && this.CreateTransformIfMissing && this.HasAnyScaleValue())
+			{
+				AddScaleTransform(element);
+				index = element.RenderTransformIndexOf<ScaleTransform>();
+			}
 			if (index < 0)
 				return sb;
 
@@ -42,7 +60,7 @@
 			Storyboard.SetTargetProperty(scaleYAnim, new PropertyPath(string.Format("{0}.(ScaleTransform.ScaleY)", childPath)));
 
 			// Current ScaleX and ScaleY become the keyframes at time zero, so playback starts from
-			// what is on screen.
+			// what is on screen. A ScaleTransform created above starts at 1 on both axes.
 			var scaleXInitKeyFrame = new DiscreteDoubleKeyFrame(targetValue.ScaleX, TimeSpan.Zero);
 			var scaleYInitKeyFrame = new DiscreteDoubleKeyFrame(targetValue.ScaleY, TimeSpan.Zero);
 
@@ -77,6 +95,55 @@
 			}
 
 			return sb;
+		}
+
+		bool HasAnyScaleValue()
+		{
+			foreach (var action in this.Actions)
+			{
+				if (double.IsNaN(action.ScaleX) == false || double.IsNaN(action.ScaleY) == false)
+					return true;
+			}
+			return false;
+		}
+
+		// Puts a ScaleTransform inside a TransformGroup on the element. The scale is appended so
+		// the indices of transforms already in a group stay where other storyboards expect them.
+		static void AddScaleTransform(UIElement element)
+		{
+			Transform current = element.RenderTransform;
+			TransformGroup group = current as TransformGroup;
+			ScaleTransform scale = null;
+
+			if (group != null)
+			{
+				// A frozen group (for example one shared from a resource) cannot take a new child,
+				// so a modifiable copy replaces it on this element only.
+				if (group.IsFrozen)
+					group = group.Clone();
+			}
+			else
+			{
+				group = new TransformGroup();
+				ScaleTransform single = current as ScaleTransform;
+				if (single != null)
+				{
+					// A lone ScaleTransform is reused with its values instead of adding a second one.
+					scale = single.IsFrozen ? single.Clone() : single;
+				}
+				else if (current != null && object.ReferenceEquals(current, Transform.Identity) == false)
+				{
+					// Any other single transform is kept as the first child.
+					group.Children.Add(current);
+				}
+			}
+
+			if (scale == null)
+				scale = new ScaleTransform();
+			group.Children.Add(scale);
+
+			if (object.ReferenceEquals(element.RenderTransform, group) == false)
+				element.RenderTransform = group;
 		}
 
 		public ScaleStage Set(double scaleX, double scaleY)
